Renaming an output tab in place has no way out. Once the name in the tab header has been opened for editing, pressing Escape does not end the edit, and moving focus elsewhere keeps whatever has been typed so far. The only way back to the old name is to retype it or to empty the box first. Escape should abandon the rename and bring the previous name back, and the abandoned text must not return afterwards. That key press should concern the rename only. Tab, Return and clicking away should keep working as they do now.

A right click on the header text puts a TextBox in its place, and the name as it stood is stored in the TextBox's Tag. From there the edit can end in two ways: the key handler commits on Tab or Return, and the focus handler commits when the box loses keyboard focus. Both look at the text, use it if it is non-empty, and otherwise fall back to the name in Tag. The key switch gives Escape no meaning at all.

This matters because a right click is easy to make by accident, and every natural way of leaving the box afterwards keeps the typed text. The name is also more than decoration: the output window copies the result of GetHeaderText into the site information header, so an unwanted name can travel further than the tab. The old name is already at hand in Tag, so cancelling needs no new state, only a path that uses it regardless of what has been typed.

Take a tab called "Front 1" whose text has been changed to "Frnt". Today, Escape matches no case, the box stays open with "Frnt" in it, and the next click elsewhere commits "Frnt" through the focus handler. With the new case, Escape passes false for keepText, the condition fails although the text is non-empty, and UpdateOutputTabHeader receives "Front 1".

The obvious short version is a new case that calls UpdateOutputTabHeader with the Tag value and stops there. I don't trust that, because swapping the header child takes the focused TextBox out of the header, and losing focus is exactly what the other handler listens for. That handler would still find "Frnt" in the box and could put it into the header right after the old name had been restored. Whether WPF raises the event during the removal or a little later, the outcome would be wrong.

So the focus handler has to come off before the header is replaced. I considered a boolean field that marks the edit as cancelled, but it would need resetting at the start of each rename and would sit among the tab's fields for the sake of one short-lived control. Copying Tag back into Text before the swap would also work, since the late commit would then write the old name again, but it replaces the header twice and hides the reason. Detaching the handler from this one TextBox says what is meant and needs no cleanup, because each rename creates its own box.

With that decided, there are three ways to end an edit, and all of them need the same choice between text and Tag. The two present handlers already carry identical copies of it. I put the choice and the detaching into one private method, FinishHeaderEdit, which takes the box and whether the typed text should be kept. Focus loss, Tab and Return pass true; Escape passes false. The commit rule itself is unchanged: a box emptied on "Front 1" and closed with Return gives "Front 1" before and after, and "Rear" gives "Rear".

Escape probably means something to the tab as a whole as well, such as dropping the current tool, and a KeyDown on the box bubbles upward. Someone who only wants to leave a rename should not lose a tool on the canvas, so the new case marks the event as handled. I set that before finishing the edit, so it holds even if replacing the header fails and the surrounding catch swallows the exception. Tab and Return are not marked as handled today and I leave that alone, since their onward effect is not part of this request.

A few edges are worth checking in thought. Escape on an untouched box restores the same name, so it simply closes the editor. Escape on an emptied box gives the old name too, as Tag is used either way. During input-method composition WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition should not cancel the rename. The minus keys keep their own case and are unaffected.

The comments around this code need to follow. The summary on the right-click handler says Tag exists for an empty entry, and the remark beside the assignment speaks only of the commit handlers; both should mention Escape. The summary of the key handler should name the cancel key as well.

A test should open a rename on "Front 1", type "Frnt", send Escape, let the dispatcher run its pending work, and then expect "Front 1" from GetHeaderText. Draining the dispatcher is the important part, because a late focus event is what would bring the abandoned text back. It should also check that the Escape event is handled, that a second right click opens a fresh editor, and that Return, Tab and focus loss still commit non-empty text and restore the old name for empty text.

@@ -460,7 +460,7 @@
 
         /// <summary>
         /// Starts an in-place rename by swapping the header TextBlock for a TextBox. The old name
-        /// is kept in Tag so an empty entry can restore it.
+        /// is kept in Tag so an empty entry or Escape can restore it.
         /// </summary>
         private void headerTextBlock_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -475,8 +475,8 @@
                     newtb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     newtb.KeyDown += new KeyEventHandler(headerTextBox_KeyDown);
                     newtb.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(headerTextBox_LostKeyboardFocus);
-                    // Tag carries the name as it was before editing. Both commit handlers fall
-                    // back to it when the text is empty.
+                    // Tag carries the name as it was before editing. It comes back on Escape, and
+                    // on a commit with empty text.
                     newtb.Tag = menuItem.Text;
                     newtb.Text = menuItem.Text;
                     newtb.SelectAll();
@@ -507,16 +507,7 @@
                 {
                     var menuItem = sender as TextBox;
 
-                    // An empty entry restores the name stored in Tag, so the header never ends up
-                    // blank.
-                    if (menuItem.Text == "")
-                    {
-                        this.UpdateOutputTabHeader(menuItem.Tag.ToString());
-                    }
-                    else
-                    {
-                        this.UpdateOutputTabHeader(menuItem.Text);
-                    }
+                    this.FinishHeaderEdit(menuItem, true);
                 }
             }
             catch
@@ -525,7 +516,8 @@
         }
 
         /// <summary>
-        /// Handles the commit keys and the minus keys while the header TextBox is being edited.
+        /// Handles the commit keys, the cancel key and the minus keys while the header TextBox is
+        /// being edited.
         /// </summary>
         private void headerTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -540,14 +532,15 @@
                         // Tab and Return commit the edit and put a fresh TextBlock back in place.
                         case System.Windows.Input.Key.Tab:
                         case System.Windows.Input.Key.Return:
-                            if (menuItem.Text == "")
-                            {
-                                this.UpdateOutputTabHeader(menuItem.Tag.ToString());
-                            }
-                            else
-                            {
-                                this.UpdateOutputTabHeader(menuItem.Text);
-                            }
+                            this.FinishHeaderEdit(menuItem, true);
+                            break;
+
+                        // Escape drops the typed text and restores the old name. The event is
+                        // marked as handled so that it ends the rename only and does not travel on
+                        // to other Escape handling.
+                        case System.Windows.Input.Key.Escape:
+                            e.Handled = true;
+                            this.FinishHeaderEdit(menuItem, false);
                             break;
 
                         // Both minus keys append a hyphen at the end of the text, wherever the
@@ -563,6 +556,27 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Ends an in-place rename and puts a TextBlock back into the header. The typed text is
+        /// used only when keepText is true and the text is not empty. Otherwise the name stored in
+        /// Tag comes back, so the header never ends up blank.
+        /// </summary>
+        private void FinishHeaderEdit(TextBox editor, bool keepText)
+        {
+            // Replacing the TextBox takes keyboard focus away from it. The handler is detached
+            // first, so that focus loss cannot commit text that was just abandoned.
+            editor.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(headerTextBox_LostKeyboardFocus);
+
+            if (keepText && editor.Text != "")
+            {
+                this.UpdateOutputTabHeader(editor.Text);
+            }
+            else
+            {
+                this.UpdateOutputTabHeader(editor.Tag.ToString());
             }
         }
 
